Brightness and contrast on the symbol screen can only be set by moving a track bar, and the percentages beside them are read-only text. Hitting an exact figure such as 73% is fiddly. Let the user click a percentage, or press F2 on its track bar, and type the value. The percentages should show a text cursor on hover. Enter or moving to another control accepts, and Escape discards. Numbers outside 0 to 100 go to the nearest limit, and anything that is not a whole number changes nothing. If the screen is refreshed from the model, half-typed text is dropped.

Today the percentage is output only. When the contrast track bar changes, its handler writes the new figure into contrastValLabel and passes it to presenter.ApplyContrast. Nothing runs in the other direction: I see no click handling on the label, so the number the user most wants to control is one they can look at but not touch. The class comment describes change handlers that send each new value to the presenter, and they start from the controls that exist now, none of which accepts a typed number.

The cause is simply that the track bar is the only input. A track bar is good for rough adjustment and poor for a particular number, because each pixel of movement may stand for more than one step. Someone copying settings from one device to another has a figure in mind, and the natural place to enter it is where the figure is already displayed.

I consider replacing the two labels with permanent numeric boxes. That would change the look of the screen for everyone, and the positions probably live in the control's resources, sized for short text, so the code alone could not guarantee a good fit. An editor that appears over the label only while it is needed leaves the resting layout alone and takes its position from the label itself.

For the editor I choose a plain TextBox over NumericUpDown. The numeric control brings parsing and clamping, but it also keeps its own current value and its own idea of pending text, and clearing the box can leave it blank the next time it is opened on the same number. With a TextBox I set the text on every opening and parse it once at the end, so nothing carries over from a discarded attempt. One shared box is enough, since only one value is edited at a time, and a field remembers which track bar it belongs to.

Accepting a value should not introduce a second path to the model. The editor assigns the result to the track bar's TrackBarElement.Value and stops there. The existing change handler then updates the label and calls the presenter, just as it does after a drag. The presenter creates the view with new SymbolScreenView(this), so the constructor signature has to stay as it is, and nothing in this feature needs it to change.

Take contrast at 40. At present a click on "40%" has no effect, and reaching 73 means steering the track bar there. With the editor, the click opens a box holding 40 with all of it selected. Typing 73 and pressing Enter assigns 73 to the track bar, whose handler sets the label to "73%" and calls ApplyContrast(73). Pressing Escape instead assigns nothing, so the value stays at 40 and the model hears nothing.

Odd input needs a defined answer. Typing 250 gives 100 and typing -5 gives 0, because the parsed number is held between zero and the hundred-percent limit before it reaches the track bar. A trailing percent sign is accepted, so "73%" means the same as "73". Text such as "abc", an empty box or "37.5" does not parse as a whole number, and the old value stands. I prefer that to a message box, since the label reappears at once and shows what is in force. The box also takes at most five characters, which leaves room for "100 %" and keeps a typed number far too short to overflow an int.

The keys deserve care. In a single-line text box, Enter and Escape are dialog keys: if the view ignores them they travel up to the hosting form, where they could press its accept or cancel button and close the dialog in the middle of typing. Overriding ProcessDialogKey in the view catches them first, but only while an edit is open, so at any other time they behave as they do now. The same override gives F2 its meaning when a track bar holds the focus, so that the feature does not depend on a mouse. After Enter or Escape the focus goes back to the track bar the value belongs to.

Losing focus accepts the text, which is what people expect of in-place editing. There is a trap in it, though: hiding a focused control moves the focus and raises Leave, which re-enters the method that closes the editor. I therefore clear the remembered track bar before hiding the box, and the nested call finds nothing to do. Without that order, Escape would hide the box, Leave would follow, and the discarded text would be accepted after all.

Labels never take focus, so clicking the contrast percentage while the brightness one is being edited raises no Leave. Opening an editor therefore first closes any open one and accepts it. The result is the same as if the user had tabbed away before clicking.

The refresh path matters too. The presenter's UpdateView writes model values through the view's properties, and that can happen while the box is open. If the editor survived, the user's next click elsewhere would accept text typed against the earlier state and overwrite the fresh value. Both the Brightness and Contrast setters therefore discard an open edit before assigning. Accepting an edit goes to the track bar directly and not through those setters, and the edit is already closed by then, so the two paths do not interfere.

Placement is worked out on each opening. The width comes from measuring a sample string in the editor's font, so it follows font and scaling settings, and it is never narrower than the label, which would otherwise show at the side. The left edge is pulled in when the box would run past the right side of the view, and the box is centred vertically on the label. It also borrows the track bar's TabIndex, and since it sits in front of it, Tab should move on to that track bar.

One limit I accept: a command that does not take focus, such as a tool strip button, does not end the edit, so text still in the box is not in the model at that point. That is normal for in-place editors, and whether the host has such a command still has to be checked. I also assume the track bar takes focus when it is dragged, which closes the box beforehand; this is worth trying by hand.

A test can drive the view with a presenter and pin down the cases that are easy to break: 73 with Enter reaches the model as 73, 250 as 100 and -5 as 0, while "abc" leaves the value as it was. Escape must leave both the track bar and the model unchanged, which guards the order of clearing and hiding. Setting Contrast from outside during an edit must close the box and keep the outside value, and clicking one percentage while editing the other must accept the first.

@@ -4,6 +4,9 @@
  * percentages and wires change handlers. Those handlers send each new value to the presenter,
  * which writes it into the model. The presenter's UpdateView writes model values back through the
  * three properties, so any change events those setters raise return the same values to the model.
+ * A click on a percentage, or F2 on its track bar, opens a text box over it for typing an exact
+ * value. An accepted value is assigned to the track bar, so it reaches the model through the same
+ * change handlers; a value written through the properties discards text that is still being typed.
  * TopControl gives no separate top control.
  */
 using System.ComponentModel;
@@ -32,6 +35,13 @@
         private Label brightValLabel;
         private Label contrastValLabel;
 
+        // Both track bars run from 0 to this value.
+        private const int MaxPercent = 100;
+        // Shared by both percentages; shown over the label only while a value is being typed.
+        private readonly TextBox valueEditor = new TextBox { Visible = false, MaxLength = 5 };
+        // Track bar whose value is being typed, or null when the editor is closed.
+        private NTrackBar editedTrackBar;
+
         /// <summary>
         /// Top control of the view.
         /// <returns>Always null.</returns>
@@ -77,6 +87,8 @@
             }
             set
             {
+                // Text typed against the previous value must not overwrite the new one later.
+                EndValueEdit(false);
                 brightTrackbar.TrackBarElement.Value = value;
             }
         }
@@ -92,6 +104,8 @@
             }
             set
             {
+                // Text typed against the previous value must not overwrite the new one later.
+                EndValueEdit(false);
                 contrastTrackBar.TrackBarElement.Value = value;
             }
         }
@@ -120,6 +134,14 @@
                 contrastValLabel.Text = string.Format(@"{0}%", val);
                 presenter.ApplyContrast(val);
             };
+            // The editor has to lie in front of the labels it covers.
+            Controls.Add(valueEditor);
+            valueEditor.BringToFront();
+            valueEditor.Leave += (sender, args) => EndValueEdit(true);
+            brightValLabel.Cursor = Cursors.IBeam;
+            brightValLabel.Click += (sender, args) => BeginValueEdit(brightTrackbar, brightValLabel);
+            contrastValLabel.Cursor = Cursors.IBeam;
+            contrastValLabel.Click += (sender, args) => BeginValueEdit(contrastTrackBar, contrastValLabel);
             // The handler reads the BackLight property rather than the raw item, so an empty
             // selection applies Active30Sec to the model.
             backLightCombobox.SelectedIndexChanged += (sender, args) => presenter.ApplyBacklight(BackLight);
@@ -137,6 +159,76 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enter accepts and Escape discards the value being typed, before the hosting form can
+        /// use these keys for its own buttons. F2 starts typing for the focused track bar.
+        /// </summary>
+        /// <param name="keyData">Key to process.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (editedTrackBar != null && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                NTrackBar trackBar = editedTrackBar;
+                EndValueEdit(keyData == Keys.Enter);
+                trackBar.Focus();
+                return true;
+            }
+            if (keyData == Keys.F2 && brightTrackbar.ContainsFocus)
+            {
+                BeginValueEdit(brightTrackbar, brightValLabel);
+                return true;
+            }
+            if (keyData == Keys.F2 && contrastTrackBar.ContainsFocus)
+            {
+                BeginValueEdit(contrastTrackBar, contrastValLabel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Opens the editor over a percentage label with the current track bar value selected.
+        /// </summary>
+        /// <param name="trackBar">Track bar that receives the typed value.</param>
+        /// <param name="valueLabel">Label that shows the value of the track bar.</param>
+        private void BeginValueEdit(NTrackBar trackBar, Label valueLabel)
+        {
+            // Labels take no focus, so a click on the other percentage raises no Leave event.
+            EndValueEdit(true);
+            editedTrackBar = trackBar;
+            valueEditor.Text = trackBar.TrackBarElement.Value.ToString();
+            int textWidth = TextRenderer.MeasureText(@"1000%", valueEditor.Font).Width;
+            valueEditor.Width = System.Math.Max(valueLabel.Width, textWidth);
+            valueEditor.Left = System.Math.Max(0, System.Math.Min(valueLabel.Left, ClientSize.Width - valueEditor.Width));
+            valueEditor.Top = valueLabel.Top + (valueLabel.Height - valueEditor.Height) / 2;
+            valueEditor.TabIndex = trackBar.TabIndex;
+            valueEditor.Visible = true;
+            valueEditor.Focus();
+            valueEditor.SelectAll();
+        }
+
+        /// <summary>
+        /// Closes the editor if it is open.
+        /// </summary>
+        /// <param name="accept">true to move the track bar to the typed value; false to discard it.</param>
+        private void EndValueEdit(bool accept)
+        {
+            NTrackBar trackBar = editedTrackBar;
+            if (trackBar == null)
+            {
+                return;
+            }
+            // Cleared first, because hiding the focused editor raises Leave and comes back here.
+            editedTrackBar = null;
+            valueEditor.Visible = false;
+            int typed;
+            if (accept && int.TryParse(valueEditor.Text.Trim().TrimEnd('%'), out typed))
+            {
+                trackBar.TrackBarElement.Value = System.Math.Max(0, System.Math.Min(MaxPercent, typed));
+            }
         }
 
         /// <summary>
